Hero movement, hero turning and map scrolling all run at a fixed amount per frame, whatever time has passed. A hero moves 8 units and turns at most 5 degrees per frame, and the map slides at most half a tile per frame. On a slow device everyone crawls, and on a fast display they rush. The game should play at the same real speed at any frame rate, with the feel unchanged at 60 fps. A long stall must not throw a hero across the map. Online peers must keep receiving movement values they already understand.

Update receives the frame's elapsed seconds and passes them through as time. Some of the per-frame logic already uses it: the survival counters, the energy drain, the border counter, the Down and Up speed ramps and survival scoring all advance by time. The parts that decide how a hero and the camera move ignore it. UpdateHeroSprite sets changeInX and changeInY to 8 times SlowDownMultiplier times the stick value, and its own comment says the step does not depend on frame time. Turning is capped at a flat 5 degrees per frame. In UpdateLevelMapPosition the correct-extreme-sliding region caps the map step at half a tile per frame. Real speed is therefore tied to frame rate. A hero at 30 fps covers half the ground per second that it covers at 60 fps, and at 120 fps it covers twice as much. One of the things in the game that do use real seconds, the time-attack energy, then becomes unfair across devices.

The fix is to measure each frame in reference frames instead of treating every frame as one. The existing constants were clearly tuned for some fixed rate. I take 60 fps as that reference, so a frame worth exactly 1/60 second keeps the current behaviour bit for bit. The new helper turns time into a frame scale, time times 60, and each per-frame constant is multiplied by it. Hero movement, the hero turn limit and the map slide cap all use this one scale, so they stay consistent with each other. That matters because the map follows the heroes, and a camera that catches up more slowly than the heroes move would let them run off screen.

I considered another approach: always run the old per-frame step and repeat it as many times as whole reference frames fit into the elapsed time. That would also keep collision checks fine-grained. It fails inside this file, though. CheckHeroCollision and UpdateHeroScrollZone are called from the hero loop in Update after UpdateHeroSprite. Repeating the move would mean repeating collision, scroll-zone, speed and shadow handling per sub-step, and collision can probably reset or kill the hero partway through. Scaling the single step keeps the order of work in Update exactly as it is.

A long frame needs a bound. A frame that takes half a second after a load or a focus change would give a scale of 30 and a 240-unit jump, straight through walls. The helper caps the scale at 2 reference frames. Below 30 fps the game slows down in real terms again, but the jump per frame stays small. A time of zero or less gives a scale of 0, so nothing moves and the map does not slide on such a frame.

The existing tile clamp stays where it is and now runs after frame scaling. It limits each axis to TileHeight / 2.1 or TileWidth / 2.1 while keeping the direction. With the scale capped at 2, full deflection gives 16 units, and a 1.25 boost with SlowDownMultiplier 1 gives 20. On 32-pixel tiles the clamp brings 20 down to about 15.24, as it already does for any oversized step. It still guarantees that the hero cannot step over a whole tile in one frame. I only extend its comment so it describes this role.

Worked example for movement, with the stick fully right and SlowDownMultiplier 1. Today every frame moves 8 units: 480 units per second at 60 fps, 240 at 30 fps and 960 at 120 fps. With the scale, 60 fps gives scale 1 and 8 units. At 30 fps, time 1/30 gives scale 2 and 16 units per frame. At 120 fps, scale 0.5 gives 4 units per frame. All three come to 480 units per second. A 0.5-second stall is capped to scale 2, so the hero moves 16 units instead of 240.

Turning follows the same rule. The limit becomes 5 times the scale, written once as a local maximum turn and used in both branches, the increase and the decrease. The comment promised that a 90-degree turn takes 18 frames. That is 0.3 seconds at 60 fps, and it now stays 0.3 seconds at 30 fps, taking 9 frames of 10 degrees each. The shorter-way-round wrap and the truncated heading are unchanged. So is the rule that DirectionAngle changes only on diagonal moves, so powerup aiming behaves as before.

For the map, UpdateLevelMapPosition gains a time parameter and computes the same scale inside the sliding region. It caps each axis at half a tile times the scale. I keep the half-tile expression as it is, parenthesised before the multiplication, so at scale 1 the cap is exactly what it is today, whether the tile size is an integer or a float. Example with TileWidth 64 and a target 100 units left of the current X: today the map moves 32 units every frame. With the scale, 60 fps still gives 32, and 30 fps gives 64 per frame, so the catch-up rate per second stays the same. The perspective region afterwards still cancels moves in directions the zone does not allow. The no-scroll-zone branch still snaps the map straight to the local hero, so frame rate does not affect it.

The time parameter defaults to one reference frame, 1f / 60. Update now passes time. Any other place in the program that probably calls UpdateLevelMapPosition without arguments keeps compiling and gets the old one-frame cap. A default like this is a compile-time constant because the reference rate is declared const, so the declaration is legal.

The online message needs care. UpdateHeroSprite sends X and Y as the position before the move, and Q and W as the move itself, all divided by MyDataScaleRatio. The receiving side probably uses Q and W as a per-frame step for dead reckoning. If I sent the scaled step, a 30 fps sender would look twice as fast to a 60 fps peer. So Q and W are divided by the frame scale before the ratio, which turns them back into one reference frame's move. At 60 fps the values are identical to today. When the scale is 0, changeInX and changeInY are 0 too, so I divide by 1 instead to avoid a division by zero. X and Y keep the same formula, because the scaled change is exactly what was added to the position. R is still the target heading. The message keys and meanings therefore stay as they are, and older clients keep working.

Nothing else in the hero loop needs scaling. The Down and Up speed ramps are already in seconds. The shadow trail triggers on distance covered, so it drops ghosts at the same spacing at any rate. The rotation heading comes from the position difference, and scaling the step does not change its angle. Because the tile clamp can shrink both axes together, the direction of a clamped move is also preserved.

I update the comments that would become false: the Update summary, the note beside the UpdateHeroSprite call, the movement and turning comments, the sliding-cap comment and the UpdateLevelMapPosition summary. The UpdateHeroSprite summary gains one line about the scaling. The constants and the helper sit next to the other small helpers at the end of the class. They have distinctive names so they cannot clash with members in the other partial files.

Tests should pin down the helper first. It should give 1 for 1/60, 2 for 1/30, 0.5 for 1/120, 2 for 0.5 seconds and 0 for 0. For a hero at full deflection, the distance covered in one second should come out about equal whether the frames are 1/30 or 1/60. A 90-degree turn should complete in about 0.3 seconds at both rates. With TileWidth 64 and a distant target, the map X should change by 32 at 1/60 and by 64 at 1/30. Finally, the Q value of an online PlayerMove sent at 1/30 should equal the one sent for the same stick input at 1/60.

Behaviour at exactly 60 fps, including every value sent online, is the invariant I rely on. It is what keeps existing levels, tuning and mixed-rate online sessions intact while slower and faster devices play at the intended real speed.

@@ -132,7 +132,8 @@
     /// <summary>
     /// Per-frame entry point; time is the frame's elapsed seconds. Later steps depend on earlier
     /// ones: heroes move before the race check, and the map is positioned last from the heroes'
-    /// final positions.
+    /// final positions. Hero movement, hero turning and map sliding are scaled by time against a
+    /// 60 fps reference frame, so they keep the same real speed at any frame rate.
     /// </summary>
     public override void Update(float time)
     {
@@ -257,8 +258,8 @@
               #endregion
 
               #region Update Player
-              // Collision and zone checks see the position just moved to. The speed change below
-              // only affects the next frame's move.
+              // Collision and zone checks see the position just moved to. The move is scaled by
+              // this frame's time. The speed change below only affects the next frame's move.
               UpdateHeroSprite(aHeroSprite, time);
               #endregion
 
@@ -381,8 +382,9 @@
         }
       }
 
-      // Called every frame, but it acts only while InGame outside survival modes.
-      UpdateLevelMapPosition();
+      // Called every frame, but it acts only while InGame outside survival modes. The frame time
+      // scales how far the map may slide this frame.
+      UpdateLevelMapPosition(time);
     }
     
 
@@ -390,10 +392,11 @@
     /// Without scroll zones, the map simply follows the local hero. With zones, the first pass
     /// finds the leading lap and zone, and the second pass collects map positions for every hero in
     /// exactly that lap and zone. Among those, the one furthest behind in the zone's direction is
-    /// chosen. The step toward it is clamped to half a tile per frame, and the map is never moved
-    /// against the directions the zone allows.
+    /// chosen. The step toward it is clamped to half a tile per 60 fps reference frame, scaled by
+    /// time, and the map is never moved against the directions the zone allows. A call without a
+    /// time counts as exactly one reference frame.
     /// </summary>
-    void UpdateLevelMapPosition()
+    void UpdateLevelMapPosition(float time = 1f / HeroReferenceFrameRate)
     {
       if ((GameState.GameType == GameTypes.SinglePlayer && GameState.SinglePlayerType == SinglePlayerTypes.Survival) || (GameState.GameType != GameTypes.SinglePlayer && GameState.MultiPlayerType == MultiPlayerTypes.MultiSurvival))
       {
@@ -487,24 +490,30 @@
       }
 
       #region correct extreme sliding
-      // Caps the map's movement at half a tile per axis per frame. With TileWidth 64, a target 100
-      // units left of the current X moves the map only 32 units this frame.
-      if (aValueX < MyLevelMap.PositionX && MyLevelMap.PositionX - aValueX > MyLevelMap.TileWidth / 2)
-      {
-        aValueX = MyLevelMap.PositionX - (MyLevelMap.TileWidth / 2);
-      }
-      else if (aValueX > MyLevelMap.PositionX && aValueX - MyLevelMap.PositionX > MyLevelMap.TileWidth / 2)
-      {
-        aValueX = MyLevelMap.PositionX + (MyLevelMap.TileWidth / 2);
-      }
-
-      if (aValueY < MyLevelMap.PositionY && MyLevelMap.PositionY - aValueY > MyLevelMap.TileHeight / 2)
-      {
-        aValueY = MyLevelMap.PositionY - (MyLevelMap.TileHeight / 2);
-      }
-      else if (aValueY > MyLevelMap.PositionY && aValueY - MyLevelMap.PositionY > MyLevelMap.TileHeight / 2)
-      {
-        aValueY = MyLevelMap.PositionY + (MyLevelMap.TileHeight / 2);
+      // Caps the map's movement at half a tile per axis per reference frame, scaled by the frame's
+      // elapsed time. With TileWidth 64 at 60 fps, a target 100 units left of the current X moves
+      // the map only 32 units this frame; at 30 fps the cap is 64, so the map catches up just as
+      // fast per second. The half tile is computed as before, so at scale 1 the cap is unchanged.
+      float aFrameScale = GetHeroFrameStepScale(time);
+      float aMaxStepX = (MyLevelMap.TileWidth / 2) * aFrameScale;
+      float aMaxStepY = (MyLevelMap.TileHeight / 2) * aFrameScale;
+
+      if (aValueX < MyLevelMap.PositionX && MyLevelMap.PositionX - aValueX > aMaxStepX)
+      {
+        aValueX = MyLevelMap.PositionX - aMaxStepX;
+      }
+      else if (aValueX > MyLevelMap.PositionX && aValueX - MyLevelMap.PositionX > aMaxStepX)
+      {
+        aValueX = MyLevelMap.PositionX + aMaxStepX;
+      }
+
+      if (aValueY < MyLevelMap.PositionY && MyLevelMap.PositionY - aValueY > aMaxStepY)
+      {
+        aValueY = MyLevelMap.PositionY - aMaxStepY;
+      }
+      else if (aValueY > MyLevelMap.PositionY && aValueY - MyLevelMap.PositionY > aMaxStepY)
+      {
+        aValueY = MyLevelMap.PositionY + aMaxStepY;
       }
       #endregion
 
@@ -774,6 +783,8 @@
     /// <summary>
     /// updates the player sprite
     /// moves the player and uses the powerup
+    /// The move and the turn are scaled by the frame's elapsed time against a 60 fps reference
+    /// frame, so the hero covers the same ground per second at any frame rate.
     /// </summary>
     void UpdateHeroSprite(HeroSprite aHeroSprite, float time)
     {
@@ -784,6 +795,10 @@
       float changeInY = 0;
       bool didFireTrigger = false;
 
+      // How many 60 fps reference frames this frame stands for, capped at two so a stall does not
+      // throw the hero across the map. At exactly 60 fps it is 1 and nothing changes.
+      float aFrameScale = GetHeroFrameStepScale(time);
+
       #region set changeX and changeY
       if (General.IsMobile || General.GetAvailableGamePadCount() > 0)
       {
@@ -861,10 +876,11 @@
           }
         }
 
-        // Full deflection moves 8 units per frame, scaled by SlowDownMultiplier. The step does not
-        // depend on frame time.
-        changeInX = 8 * aHeroSprite.SlowDownMultiplier * aDevX;
-        changeInY = 8 * aHeroSprite.SlowDownMultiplier * aDevY;
+        // Full deflection moves 8 units per reference frame, scaled by SlowDownMultiplier and by
+        // the frame scale. With SlowDownMultiplier 1, a 30 fps frame is worth two reference frames
+        // and moves 16 units, and a 120 fps frame moves 4, so the speed stays 480 units per second.
+        changeInX = 8 * aHeroSprite.SlowDownMultiplier * aDevX * aFrameScale;
+        changeInY = 8 * aHeroSprite.SlowDownMultiplier * aDevY * aFrameScale;
 
         // Fires only on the frame X changes from released to pressed, so holding the button fires
         // once.
@@ -874,7 +890,10 @@
       #endregion
       // Scales both axes by the same fraction, so the direction is kept while each axis stays
       // under TileHeight / 2.1 or TileWidth / 2.1. With TileHeight 32 the limit is about 15.24: a
-      // Y step of 20 gives a fraction of 0.762, and X shrinks by the same fraction.
+      // Y step of 20 gives a fraction of 0.762, and X shrinks by the same fraction. The clamp runs
+      // after frame scaling, so it also bounds a long frame: with the frame scale capped at 2, a
+      // 1.25 boost gives 20 units, which is brought back to about 15.24 on 32-unit tiles so the
+      // hero cannot skip a tile.
       if (Math.Abs(changeInY) >= MyLevelMap.TileHeight / 2.1)
       {
         float aFraction = MyLevelMap.TileHeight / 2.1f / Math.Abs(changeInY);
@@ -910,17 +929,19 @@
           aHeroSprite.DirectionAngle = rotation;
         }
 
-        // Turning takes the shorter way round and is limited to 5 degrees per frame, so a
-        // 90-degree turn takes 18 frames.
+        // Turning takes the shorter way round and is limited to 5 degrees per reference frame,
+        // scaled like the move, so a 90-degree turn takes 0.3 seconds: 18 frames at 60 fps or 9
+        // frames at 30 fps.
+        float aMaxTurn = 5 * aFrameScale;
         float aConvertDiff = rotation - aHeroSprite.Rotation;
         if (aConvertDiff > 180) rotation -= 360;
         if (aConvertDiff < -180) rotation += 360;
 
         if (rotation > aHeroSprite.Rotation)
         {
-          if (rotation - aHeroSprite.Rotation > 5)
-          {
-            aHeroSprite.Rotation += 5;
+          if (rotation - aHeroSprite.Rotation > aMaxTurn)
+          {
+            aHeroSprite.Rotation += aMaxTurn;
           }
           else
           {
@@ -929,9 +950,9 @@
         }
         else
         {
-          if (rotation - aHeroSprite.Rotation < -5)
-          {
-            aHeroSprite.Rotation -= 5;
+          if (rotation - aHeroSprite.Rotation < -aMaxTurn)
+          {
+            aHeroSprite.Rotation -= aMaxTurn;
           }
           else
           {
@@ -971,12 +992,16 @@
           {
             Hashtable anEvent = new Hashtable();
             // Sends the position from before this frame's move, plus the move itself, both divided
-            // by MyDataScaleRatio. R is the target heading, not the sprite's current rotation.
+            // by MyDataScaleRatio. The move is sent as one reference frame's worth whatever the
+            // local frame rate, so peers read Q and W exactly as they do at 60 fps; a frame scale
+            // of 0 has no move to convert. R is the target heading, not the sprite's current
+            // rotation.
+            float aSentScale = aFrameScale > 0 ? aFrameScale : 1;
             anEvent.Add("X", (aHeroSprite.PositionX - changeInX) / MyDataScaleRatio);
             anEvent.Add("Y", (aHeroSprite.PositionY - changeInY) / MyDataScaleRatio);
             anEvent.Add("R", rotation);
-            anEvent.Add("Q", changeInX / MyDataScaleRatio);
-            anEvent.Add("W", changeInY / MyDataScaleRatio);
+            anEvent.Add("Q", changeInX / aSentScale / MyDataScaleRatio);
+            anEvent.Add("W", changeInY / aSentScale / MyDataScaleRatio);
 
             KMultiPlayer.SendData(false, anEvent, MultiPlayerDatas.PlayerMove, false);
 
@@ -984,6 +1009,28 @@
           }
         }
       }
+    }
+
+    // The frame rate the per-frame movement, turning and sliding values were tuned for.
+    const float HeroReferenceFrameRate = 60f;
+    // Longest frame, in reference frames, that scaled movement honours; longer frames are treated
+    // as this many so a stall cannot move a hero or the map by a large jump.
+    const float MaxHeroFrameStepScale = 2f;
+
+    /// <summary>
+    /// Converts a frame's elapsed seconds into reference frames. For example, 1/60 gives 1, 1/30
+    /// gives 2, 1/120 gives 0.5 and 0.5 seconds is capped to 2. Zero or negative time gives 0, so
+    /// nothing moves on such a frame.
+    /// </summary>
+    private float GetHeroFrameStepScale(float time)
+    {
+      if (time <= 0)
+      {
+        return 0;
+      }
+
+      float aScale = time * HeroReferenceFrameRate;
+      return aScale > MaxHeroFrameStepScale ? MaxHeroFrameStepScale : aScale;
     }
 
     private bool IsLocalPlayer(HeroSprite heroSprite)
